Resizing a logo always forces it to the exact width and height asked for, so any logo whose proportions differ from the target comes out squashed or stretched. Wide airline or airport artwork placed in a square space is visibly distorted.

Please offer a way to get a logo at a requested size with its proportions intact: as large as will fit, centred, with transparent space filling the rest, and the bitmap still exactly the requested size. Very thin logos must not vanish. The existing stretching resize has to keep behaving as it does today for code that relies on it.

ResizeImage builds its destination rectangle straight from the arguments: origin 0, 0 and the full width and height. Nothing compares the proportions of the source with those of the target, and the summary above the method admits as much by saying that the result ignores aspect ratio. That is a fair contract for artwork already cut to the right shape, but for logos it is the wrong only choice, because they come in all shapes and a distorted one is immediately noticeable.

Take a source of 200 by 100 pixels and a request for 100 by 100. At present destRect is 0, 0, 100, 100, so the width is halved while the height is left alone, and the logo looks twice as tall as it should. With a fitted rectangle the scale is the smaller of 0.5 and 1, which is 0.5. The logo then occupies 100 by 50 pixels at position 0, 25, leaving 25 transparent rows above and 25 below.

I do not want to change what ResizeImage does. It is public, its documentation promises stretching, and other code probably depends on the image filling the whole bitmap. So fitting becomes a second public method, ResizeImageToFit, with the same three parameters and the same ownership rule: the caller disposes the result. A boolean parameter on the existing method would be an alternative, but a bare true or false at the call site says little, and adding an optional parameter would alter the signature that compiled callers bind to.

The only real difference between the two operations is the destination rectangle. Copying the rendering code into a second method would let the two drift apart in quality, so I move that body behind a private DrawResized that takes the canvas size and the rectangle separately. ResizeImage passes the full rectangle it builds today, and the new method passes a computed one. The remaining steps should need only the image, the bitmap and destRect, all of which keep their names. The margins need no painting, since a Bitmap constructed from just a width and a height starts out transparent.

Returning a bitmap of the full requested size, rather than one trimmed to the scaled logo, is deliberate. Whoever asks for 100 by 100 probably has a slot of that size, and a smaller bitmap would push the centring onto every caller. Small logos are also scaled up to the limit, because the aim is the largest undistorted picture and the existing method enlarges too. One consequence to remember is that a format without transparency, such as jpg, cannot hold the margins as they are.

The arithmetic goes into its own helper, FitRectangle, and rounding is where it could go wrong. A source of 400 by 2 asked to fit 100 by 50 has a scale of 0.25, which makes the height 0.5, and Math.Round takes that to 0. The logo would disappear, so each side is held to at least one pixel; here the result is 100 by 1 at position 0, 24. Rounding cannot push a side past the target, since the smaller of the two ratios bounds both. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom.

A zero width or height still ends at the Bitmap constructor, which rejects it, so the new method fails in the same place as the old one and needs no separate check. Math requires the System namespace, hence the extra using. The class summary gains a sentence on the two choices, and the summary of ResizeImage points to the alternative. FileHelper reads only the extension list from this class, and that stays untouched.

Tests should pin the 200 by 100 case by checking that the result measures 100 by 100, that a pixel in the top row has zero alpha and that the centre is opaque for an opaque source. A tall source should mirror this with side margins, a source of matching proportions should leave no margin, and the 400 by 2 case should still show a visible line. One more test should confirm that ResizeImage fills every corner for a mismatched source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -9,6 +10,8 @@
   /// and retrieving them.
   /// We use the resize transform to maximise the quality of the logo if re-scaled
   /// using the shading technique skewed towrds stretch (blur avoidance).
+  /// A logo can either be stretched to the requested size, or fitted inside it with its
+  /// proportions kept.
   /// </summary>
   public class Logos
   {
@@ -37,10 +40,30 @@
 
     /// <summary>
     /// The result ignores aspect ratio and is owned by the caller, who must dispose it.
+    /// Use ResizeImageToFit to keep the proportions of the image.
     /// </summary>
     public static Bitmap ResizeImage( Image image, int width, int height )
     {
-      Rectangle destRect = new Rectangle( 0, 0, width, height );
+      return DrawResized( image, width, height, new Rectangle( 0, 0, width, height ) );
+    }
+
+    /// <summary>
+    /// Scales the image as large as it will go inside width x height without distorting it.
+    /// The result is always exactly width x height, with the image centred and any margins left
+    /// transparent. It is owned by the caller, who must dispose it.
+    /// </summary>
+    public static Bitmap ResizeImageToFit( Image image, int width, int height )
+    {
+      Rectangle destRect = FitRectangle( image.Width, image.Height, width, height );
+
+      return DrawResized( image, width, height, destRect );
+    }
+
+    /// <summary>
+    /// Draws the whole image into destRect on a new bitmap of width x height.
+    /// </summary>
+    private static Bitmap DrawResized( Image image, int width, int height, Rectangle destRect )
+    {
       Bitmap destImage = new Bitmap( width, height );
 
       // Copying the source DPI keeps the drawn size consistent when the bitmap is shown.
@@ -67,5 +90,19 @@
 
       return destImage;
     }
+
+    /// <summary>
+    /// The largest rectangle with the proportions of the source, centred inside width x height.
+    /// </summary>
+    private static Rectangle FitRectangle( int sourceWidth, int sourceHeight, int width, int height )
+    {
+      double scale = Math.Min( (double)width / sourceWidth, (double)height / sourceHeight );
+
+      // A very thin logo could round down to nothing, so each side keeps at least one pixel.
+      int fitWidth = Math.Max( 1, (int)Math.Round( sourceWidth * scale ) );
+      int fitHeight = Math.Max( 1, (int)Math.Round( sourceHeight * scale ) );
+
+      return new Rectangle( ( width - fitWidth ) / 2, ( height - fitHeight ) / 2, fitWidth, fitHeight );
+    }
   }
 }
